Looking up inputs, panels, buttons and sprites by name always searches the whole scene. When two open panels each contain a control with the same name, a view cannot say which one it means and may read from or write to the wrong panel. Let callers optionally restrict any of the by-name lookups, including reading and setting an input's value, to the objects beneath a transform they supply. Lookups that give no such transform must behave exactly as they do now, and hidden objects should stay unfound in both cases.

Every by-name lookup here ends in GameObject.Find. FindeGameObject and FindGameObject call it directly, GetComponent goes through FindGameObject, and GetInput, GetPanel, GetButton and GetSprite only put a prefix in front of the name. None of them takes anything but the name, so the scene as a whole is the only place they can search.

That works while names are unique. Once two panels are open and each holds an input called INPUT + "Name", GameObject.Find returns one of them and gives the caller no say in which. GetInputValue("Name") may then return the text typed into the other panel, and SetInputValue may fill the wrong field. Nothing is logged, because from the helper's point of view the lookup succeeds.

The missing piece is a way to say where to look. I add an optional last parameter, a Transform called root, to each lookup and pass it down the chain. Views already hand a parent to ShowPrefabUI when they open a panel, so a transform is a familiar thing for them to hold. A Transform also suits the job better than a GameObject, since the search is about position in the hierarchy.

Transform.Find looks like the obvious tool, but it matches direct children or an explicit path. Controls usually sit a few levels down inside layout objects, and callers pass bare names. Making them spell out paths would tie view code to the prefab's layout. So a small private method, FindBelow, goes through root.GetComponentsInChildren<Transform>() and returns the first node whose name is equal to the requested one. That array is in hierarchy order, so the choice between duplicates below one root is predictable.

The array also contains root itself, so FindBelow skips it. The request is for something beneath the transform, and returning root would be a surprise if it happened to carry the name being searched for. If nested panels share a name, asking below the outer one gives the inner one.

Inactive objects need a decision. GetComponentsInChildren can be told to include them, which is tempting for hidden sub-panels. GameObject.Find never returns them, though, and SetInputValue goes on to call GetComponentInChildren<Text>() on the field, which skips inactive objects too. A hidden field could be found and then fail on a null Text. I leave the flag out, so root narrows where the search happens and does not alter what counts as findable. The consequence is that nothing is found below a root that is itself hidden, and the summary on FindBelow says that only active objects are searched.

A null root means the whole scene. Take two open panels A and B, each with an active input named INPUT + "Name", A's holding "ann" and B's holding "bob". Today GetInputValue("Name") yields "ann" or "bob" depending on which object the engine returns. With the new parameter, GetInputValue("Name", b), where b is B's transform, yields "bob", while GetInputValue("Name") still goes through GameObject.Find as before. If B has no such input, GetInput("Name", b) logs that the name cannot be found and returns null, even though A has one; it does not fall back to A.

Two limits are worth knowing. Unity's null comparison treats a destroyed transform as null, so passing the transform of a closed panel searches the whole scene. I accept that, because null has to mean the whole scene for existing calls, and a view holding a dead transform has a problem of its own. Also, GameObject.Find reads a slash in a name as a path, whereas FindBelow compares the full name, so a path finds nothing when a root is given.

Compatibility is the reason for optional parameters at the end of each list. Calls such as GetInput(name), GetPanel(name) and SetInputValue(name, value) compile unchanged and take the GameObject.Find branch. In FindGameObject and the by-name FindComponent the new parameter follows the out argument, which the language allows. Code that converts one of these methods to a delegate would no longer match the shorter signature; I know of no such use, but it still has to be checked. Panels and buttons keep returning null silently on a miss, while inputs and sprites still go through the logging path, with or without a root.

Tests should build two active parents holding equally named children and check that each root yields its own child, for a GameObject lookup and for an input's value being read and set. They should also check that a grandchild is found, that root's own name is not matched, that an inactive child is not returned, and that a name existing only under the other parent gives null. One more case without a root pins the present scene-wide behaviour.

@@ -78,15 +78,36 @@
 		}
         
 		// 找到GameObject
-		public static GameObject FindeGameObject(string name)
+		public static GameObject FindeGameObject(string name, Transform root = null)
 		{
 			// Unlike FindGameObject, this logs nothing on a miss and simply returns null.
-			return GameObject.Find(name);
+			if (root == null)
+			{
+				// No root given: search the whole scene.
+				return GameObject.Find(name);
+			}
+			return FindBelow(root, name);
+		}
+		/// <summary>
+		/// Finds the first active object below root with exactly this name, at any depth.
+		/// </summary>
+		private static GameObject FindBelow(Transform root, string name)
+		{
+			// Inactive objects are left out, as they are by GameObject.Find.
+			foreach (Transform node in root.GetComponentsInChildren<Transform>())
+			{
+				// The result includes root itself, which is not below root.
+				if (node != root && node.name == name)
+				{
+					return node.gameObject;
+				}
+			}
+			return null;
 		}
 		// 找到GameObject
-		public static bool FindGameObject(string name, out GameObject obj)
-		{
-			obj = GameObject.Find(name);
+		public static bool FindGameObject(string name, out GameObject obj, Transform root = null)
+		{
+			obj = FindeGameObject(name, root);
 			if (obj == null) 
 			{
 				DebugLog.LogErr("{0} canNOT be found.", name);
@@ -110,14 +131,14 @@
 		}
 
         // 找到组件
-        public static T GetComponent<T>(string name) 
+        public static T GetComponent<T>(string name, Transform root = null) 
             where T : UnityEngine.Component
         {
 			GameObject obj;
 			T find = default(T);
 			// Short-circuits, so the component lookup runs only when the object was found. Each
 			// step logs its own failure.
-			if (FindGameObject(name, out obj) && FindComponent<T>(obj, out find))
+			if (FindGameObject(name, out obj, root) && FindComponent<T>(obj, out find))
 			{
 				return find;
 			}
@@ -125,25 +146,25 @@
         }
 
 		// 找到组件
-		public static bool FindComponent<T>(string name, out T component)
+		public static bool FindComponent<T>(string name, out T component, Transform root = null)
 			where T : UnityEngine.Component
 		{ 
 			// Any logging has already been done inside GetComponent.
-			component = GetComponent<T>(name);
+			component = GetComponent<T>(name, root);
 			return component != null;
 		}
         
 		// 获得输入框值
-		public static string GetInputValue(string name)
-		{
-			InputField temp = GetInput(name);
+		public static string GetInputValue(string name, Transform root = null)
+		{
+			InputField temp = GetInput(name, root);
             // A missing field makes temp null, and this line then throws.
             return temp.text;
 		}
 		// 设置输入框的值
-		public static void SetInputValue(string name, string value)
-		{
-			InputField input = GetInput(name);
+		public static void SetInputValue(string name, string value, Transform root = null)
+		{
+			InputField input = GetInput(name, root);
 			if (input == null)
 			{
 				DebugLog.LogErr("Not Find Input {0}", name);
@@ -155,27 +176,27 @@
 			input.text = value;
 		}
 		// 获得输入框
-		public static InputField GetInput(string name)
-		{
-            return GetComponent<InputField>(INPUT + name);
+		public static InputField GetInput(string name, Transform root = null)
+		{
+            return GetComponent<InputField>(INPUT + name, root);
 		}
 
         // 获得Panel
-        public static GameObject GetPanel(string name)
+        public static GameObject GetPanel(string name, Transform root = null)
         {
             // Panels and buttons come back as GameObjects with no error logged. Sprites go through
             // GetComponent and do log.
-            return FindeGameObject(PANEL +name);
+            return FindeGameObject(PANEL + name, root);
         }
 		// 获得Button
-		public static GameObject GetButton(string name)
-		{
-            return FindeGameObject(BUTTON + name);
+		public static GameObject GetButton(string name, Transform root = null)
+		{
+            return FindeGameObject(BUTTON + name, root);
 		}
 		// 获得Sprite
-		public static SpriteRenderer GetSprite(string name)
-		{
-			return GetComponent<SpriteRenderer>(SPRITE + name);
+		public static SpriteRenderer GetSprite(string name, Transform root = null)
+		{
+			return GetComponent<SpriteRenderer>(SPRITE + name, root);
 		}
 
         // 处理
